Background archive requests do not reliably run in the order they are made. A request that arrives just after the running one ends can start ahead of requests already waiting, and a waiting request can even be pushed back behind later ones. Calls from different threads also touch the queue without coordination, and merely queueing a request resets the "don't show again" choices of the batch in progress. Requests should run one at a time, strictly in arrival order. A request arriving while others wait should be reported as queued, and each batch should keep its own choices until it ends.

ArchiveWithThread has two outcomes today. If the archiver thread is not alive it starts a new one and returns true; otherwise it puts the request in m_Queue, makes sure a worker thread exists, and returns false. The worker sleeps 500 ms, and while the queue has entries it sleeps 100 ms at a time until the archiver is gone, then dequeues and passes the request back to ArchiveWithThread. The scheme looks sequential, but nothing in it holds the order together.

The first gap is that the decision to start directly looks only at whether the archiver thread is alive, never at whether anything is waiting. Between the end of one run and the worker's next check there is a window of up to about 600 ms, and a fresh call that lands in it goes straight to the front. Nothing prevents that from happening repeatedly, so an early request can be overtaken several times.

The second gap is worse. The worker removes a request and only then calls ArchiveWithThread, which makes its own liveness check. If another caller starts an archiver between those two steps, the request just removed is enqueued again, this time at the tail. It has lost its place to everything that was behind it.

Say request A is running and B and D are waiting in that order. A ends, and C is submitted before the worker wakes. Under the present lines C sees no live archiver, starts at once and returns true, so the order becomes A, C, B, D. If C instead slips in right after the worker has taken B out, B is put behind D and the order is A, C, D, B. Under the new lines C finds a non-empty queue, is appended and returns false, and the order is A, B, D, C.

There is also no mutual exclusion at all. Enqueue runs on the caller's thread and Dequeue on the worker's; if m_Queue is the ordinary generic queue, which is probable, that is not safe. Two callers arriving together can both see a dead archiver and both start one, which leaves two runs sharing the same fields while m_thArchiver remembers only the later thread. The liveness check, the queue and the thread field have to be treated as a single piece of state.

Then there are the two flags. m_DontShowDiskNotFound and m_DontShowUpdateArchiving are cleared at the top of ArchiveWithThread, before it is known whether the request starts or waits. Queueing a second request therefore wipes choices the user made for the batch that is still working. Those answers belong to a run, so the natural place to clear them is the thread entry point, beside the fresh m_reqParam that each run already gets.

I want one lock object covering the decision and the queue, and one small method that creates and starts the archiver. ArchiveWithThread builds the request first, takes the lock, and starts directly only when no archiver is alive and the queue is empty. The worker uses the same start method under the same lock, so dequeuing and starting become one step and nothing can get between them. The worker no longer goes back through the public method, which is what made re-queueing possible.

With a lock in place the polling can go as well. The worker can wait on the monitor while the queue is empty, and each enqueue pulses it. When a request is waiting but an archiver is still alive, the worker has to wait for that thread to end, and Thread.Join does exactly that. The join must happen outside the lock, otherwise callers would block for the length of a whole batch just to queue something. I take the thread reference while holding the lock and join on that reference afterwards.

A lost pulse is not a danger. If a caller enqueues while the worker is in Join, nobody is waiting on the monitor and the pulse does nothing, but the worker comes round to the count check again and sees the entry. Likewise, a worker started from within the lock simply blocks until the caller leaves it, and then finds the request that was enqueued before it was started.

I considered only adding the queue count to the existing condition. That fails straight away, because the worker replays through the same method: with B and D waiting, B would be dequeued, find D still in the queue, and be appended behind it. Dropping the worker and letting the archiver thread loop over the queue itself is another option, but then the thread would stay alive across requests, and code that checks IsArchivePrepaperThreadAlive might notice. One thread per request keeps that meaning as it is.

Making a non-empty queue block direct starts has a consequence: if the worker were ever gone, every later request would be stranded. Today the worker is created only when its field is null. I also create a new one when the recorded thread is no longer alive, which covers the case where cleanup code elsewhere stops it. Whether such code exists, and whether anything else in the class puts entries into m_Queue directly, still has to be checked, since such an entry would no longer be found by polling.

The three arguments currently travel to the thread in an object array and are unpacked by position. Because both paths now hold a filled MtsArchiveQueueParam, it can be passed to Start as it is and cast back once at the entry point. The collection-level Archive also reads m_Queue.Count on the archiver thread to decide whether dialogs offer apply-to-all. That read should go through the lock too, so it gets a small private method that answers whether requests are waiting; the condition itself keeps its meaning.

For callers, the signature and the meaning of the result stay: true when a run starts now, false when the request waits. The one visible difference is that a call arriving in the gap between runs, with others still waiting, now gets false where it used to get true. A waiting request also starts as soon as the previous thread has ended rather than at the next poll. The lock is held only for short bookkeeping and the thread start, so a user interface thread that queues a request is not held up by archiving.

A test should pin the order down: hold the first run open, submit two more, release the first, submit a fourth at once, and expect them to run in submission order without overlapping, with the second and third calls returning false. Another should submit from several threads together and expect exactly one call to return true while the first run is held open, with every request run once. A third should set the two flags during a run, queue a request, and expect them to be intact until the next run begins, when both are false again.

@@ -1,8 +1,9 @@
 /*
  * Archives project objects, and whole trees of their children, to the known archive servers.
  * ArchiveWithThread starts one background archiver thread that runs the collection-level Archive.
- * If that thread is still running, the request is queued instead, and a background worker started
- * on the first queued request replays it once the thread ends. The collection-level Archive sizes
+ * If that thread is still running, or earlier requests are still waiting, the request is queued
+ * instead. A background worker started on the first queued request starts the waiting requests one
+ * at a time, in the order they arrived. The collection-level Archive sizes
  * the progress bar and calls the per-object Archive for each object. The per-object Archive copies
  * and prepares the object, checks security, gets a package from IArchiveHelper, maps the helper's
  * result code to messages, saves the archive object, sends the package to the server that owns the
@@ -34,6 +35,16 @@
 {
 	public partial class CasArchiveProject : IDisposable
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Guards m_Queue, m_thArchiver and m_threadQueueWorker together, so that deciding to start
+		/// or to queue a request is one step. The queue worker also waits on it for new requests.
+		/// </summary>
+		private readonly object m_archiveQueueLock = new object();
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -128,80 +139,112 @@
 		}
 
 		/// <summary>
-		/// Loops forever on a background thread. Every 500 ms it checks the queue, then polls every
-		/// 100 ms until the archiver thread has ended before dequeuing. It hands each request back
-		/// to ArchiveWithThread, which re-checks the thread and normally starts a new archiver
-		/// thread.
+		/// Loops forever on a background thread. It sleeps until a request is waiting, lets the
+		/// running archiver thread end, and then starts the oldest waiting request. Dequeuing and
+		/// starting happen under one lock, so no other request can get in between.
 		/// </summary>
 		private void archiveQueueWorker()
 		{
 			while (true)
 			{
-				Thread.Sleep(500);
-				while (m_Queue.Count > 0)
-				{
-					Thread.Sleep(100);
+				Thread running;
+				lock (m_archiveQueueLock)
+				{
+					while (m_Queue.Count == 0)
+					{
+						Monitor.Wait(m_archiveQueueLock);
+					}
+
+					running = m_thArchiver;
 					if (!IsArchivePrepaperThreadAlive())
 					{
-						var param = m_Queue.Dequeue();
-						ArchiveWithThread(param.objList, param.targetArchiveParent, param.archParams);
-					}
-				}
+						startArchiver(m_Queue.Dequeue());
+						continue;
+					}
+				}
+				// The wait for the running batch is outside the lock, so callers can go on queueing
+				// requests meanwhile.
+				running.Join();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any request is still waiting behind the running one.
+		/// </summary>
+		private bool archiveRequestsWaiting()
+		{
+			lock (m_archiveQueueLock)
+			{
+				return m_Queue.Count > 0;
 			}
 		}
 
 		/// <summary>
 		/// Returns true when an archiver thread was started now, and false when the request was
-		/// queued behind a running one. The two don't-show flags are reset on each call, so
-		/// warnings suppressed during an earlier request appear again. The queue worker is created
-		/// only once, on the first request that has to wait.
+		/// queued behind a running one or behind requests that are already waiting. Requests run
+		/// one at a time in the order of these calls. The queue worker is created on the first
+		/// request that has to wait, and again only if that thread has ended.
 		/// </summary>
 		public bool ArchiveWithThread(CasObjectCollection objCollTobeArchived, CasObject targetArchiveParent, MtsArchiveParams archParams)
 		{
-			m_DontShowDiskNotFound = false;
-			m_DontShowUpdateArchiving = false;
-
-			if (IsArchivePrepaperThreadAlive())
-			{
-				MtsArchiveQueueParam param = new MtsArchiveQueueParam();
-				param.objList = objCollTobeArchived;
-				param.targetArchiveParent = targetArchiveParent;
-				param.archParams = archParams;
+			MtsArchiveQueueParam param = new MtsArchiveQueueParam();
+			param.objList = objCollTobeArchived;
+			param.targetArchiveParent = targetArchiveParent;
+			param.archParams = archParams;
+
+			lock (m_archiveQueueLock)
+			{
+				if (!IsArchivePrepaperThreadAlive() && m_Queue.Count == 0)
+				{
+					startArchiver(param);
+					return true;
+				}
+
 				m_Queue.Enqueue(param);
-				if (m_threadQueueWorker == null)
+				if (m_threadQueueWorker == null || !m_threadQueueWorker.IsAlive)
 				{
 					m_threadQueueWorker = new Thread(archiveQueueWorker);
 					m_threadQueueWorker.Name = "ArchiveQueueThread";
 					m_threadQueueWorker.IsBackground = true;
 					m_threadQueueWorker.Start();
 				}
-
+				Monitor.Pulse(m_archiveQueueLock);
 				return false;
 			}
-
+		}
+
+		/// <summary>
+		/// Starts the archiver thread for one request. Callers hold m_archiveQueueLock and have
+		/// checked that no archiver thread is running.
+		/// </summary>
+		private void startArchiver(MtsArchiveQueueParam param)
+		{
 			m_thArchiver = new Thread(Archive);
 			m_thArchiver.IsBackground = true;
 			// The apartment state has to be set before Start; setting it on a thread that is
 			// already running throws.
 			m_thArchiver.SetApartmentState(ApartmentState.STA);
 			m_thArchiver.Name = "Archiver Thread";
-			// A parameterized thread start takes a single object, so the three arguments travel in
-			// an array that Archive(object) unpacks by position.
-			m_thArchiver.Start(new object[] { objCollTobeArchived, targetArchiveParent, archParams });
-			return true;
-		}
-
-		/// <summary>
-		/// Thread entry point. It gives the run a fresh m_reqParam and logs any exception, because
-		/// an unhandled exception on a worker thread would end the process.
-		/// </summary>
-		private void Archive(object objs)
+			// A parameterized thread start takes a single object, so the whole request is passed
+			// and Archive(object) casts it back.
+			m_thArchiver.Start(param);
+		}
+
+		/// <summary>
+		/// Thread entry point. It gives the run a fresh m_reqParam and resets the two don't-show
+		/// flags, so warnings suppressed during an earlier request appear again while the choices
+		/// made in a running batch last until it ends. It logs any exception, because an unhandled
+		/// exception on a worker thread would end the process.
+		/// </summary>
+		private void Archive(object queuedRequest)
 		{
 			m_reqParam = new MtsRequestQuestionParams();
-			object[] objects = (object[])objs;
+			m_DontShowDiskNotFound = false;
+			m_DontShowUpdateArchiving = false;
+			MtsArchiveQueueParam param = (MtsArchiveQueueParam)queuedRequest;
 			try
 			{
-				Archive(objects[0] as CasObjectCollection, objects[1] as CasObject, (MtsArchiveParams)objects[2]);
+				Archive(param.objList, param.targetArchiveParent, param.archParams);
 			}
 			catch (Exception ex)
 			{
@@ -285,7 +328,7 @@
 				temp = objCollTobeArchived[i];
 				// Dialogs offer apply-to-all when this batch has several objects or more requests
 				// are waiting in the queue. A return of 2 ends the remaining objects of the batch.
-				int retVal = Archive(temp, targetArchiveParent, archParams, objCollTobeArchived.Count > 1 | m_Queue.Count > 0, true, allProgress);
+				int retVal = Archive(temp, targetArchiveParent, archParams, objCollTobeArchived.Count > 1 | archiveRequestsWaiting(), true, allProgress);
 				if (retVal == 2)
 				{
 					break;
